A session file can drive the game and print what objects look like, but it cannot say what they should look like. Someone still has to read the output to tell whether a run went right, and the program exits 0 even when the game logged errors. That makes sessions useless as automated regression checks. I want sessions to be able to state expectations about an object, either now or within a time limit. A failed expectation should be reported with its line number, and the program should end with a failing exit status. Sessions that contain no checks should print the same as today.

The runner reads one command per line and passes it to `run`. `print NAME` writes whatever `describe` builds for the object: its active state, position, UI or avatar state, consumed flag, interactability, scrollbar value and texts. The loop stops early only when the game quits. Afterwards the program prints "Done, no errors." or "Done, N error(s)." and always returns 0. The one non-zero status is 2, for a bad option. A session can therefore show that something went wrong, but nothing in the program can detect it, and a script or build job that runs the example learns nothing from the status.

The cheapest useful assertion builds on `describe`, because that is already the program's single view of an object. I am adding `expect NAME TEXT`. It passes when the description of NAME contains TEXT. Writing a second matcher for each component, one for avatar state, one for scrollbar value and so on, would duplicate what `describe` already formats and would drift from it. With the text approach, whatever a user sees from `print` is exactly what they can assert on. When TEXT is missing, `expect NAME` checks that `find` locates the object at all. Without that rule an empty string would match every description and the check would always pass.

Checking once is not enough for a game, though. Timing-dependent sessions would have to guess a `wait` long enough for a door to open or a menu to appear. So I am also adding `until SECONDS NAME TEXT`. It runs the game in short slices, re-checking the same condition, and fails if the condition still does not hold after SECONDS. The slice is a constant of 0.1 seconds passed to `Host.Run`, the call `wait` already makes. The last slice is shortened to `seconds - waited` so the total never overshoots the limit. If `Host.Quitting` becomes true while waiting, the loop gives up and reports a failure instead of spinning on a game that no longer advances. A negative or zero limit gives a single look: `waited` starts at 0, which is already at or above the limit. A malformed number goes through `number`, which prints its usual complaint and yields 0, so the command also degrades to a single look.

The expected text is everything after the name, with the words rejoined by single spaces. `run` already splits on whitespace and drops empty entries, so I rebuild the tail from `words` rather than reparse the line. The descriptions use single spaces, so this loses nothing. It also lets the user include the leading comma to tell states apart. `describe` writes ", not consumed" for a coin that is still there. A plain `expect Coin consumed` would wrongly pass on that, because "not consumed" contains "consumed". `expect Coin , consumed` splits into "," and "consumed", rejoins as ", consumed", and correctly fails against "Coin: active, position (1.00, 2.00), not consumed". Texts appear quoted in the description, so `expect Title text "Level 1"` matches `, text "Level 1"` literally.

Failures need to point at the session line. I track a static line counter in the read loop. It counts every line, including blank lines and comments, so the number matches what an editor shows. A small `fail` helper bumps a failure counter and prints "FAILED at line N: " followed by the reason. For `expect` the reason includes the full current description, which is what a person debugging a failure needs to see. For `until` it includes how long the program waited and the last description seen. Passing checks print "ok", or "ok after X.XXs" for `until`, so the transcript shows that the check ran.

A checks counter runs alongside the failure counter, and the final line mentions checks only when there were any. The errors part keeps its current wording with the final period moved to the end. A session without checks still prints exactly "Done, no errors." or "Done, 3 error(s).", and one with checks prints, for example, "Done, no errors, 2 of 3 check(s) passed."

The exit status becomes 1 when any check failed or `Host.Errors` is not empty, and 0 otherwise. Counting game errors as failure is deliberate. A session that logs exceptions has not run well even if every expectation held, and the count is already collected and printed. This does change what existing sessions return when the game logs errors, and the task asks for that. The usage error keeps status 2, so the two kinds of failure stay distinguishable.

Some sessions are long chains where later steps are meaningless once an early expectation fails. For those I add a `--stop-on-failure` option. After each command the loop checks the failure counter and, when the option is set, stops with a short message. It still falls through to the normal quit and summary, so the exit status and counts are right. The option joins the usage text, which is printed for any other unknown option beginning with "--".

Argument handling for the new commands is kept tolerant, in the spirit of `click` and `drag`, but a malformed check must not pass silently. `expect` and `until` without a name count as a check and fail with a message saying what is needed. Otherwise a typo would make the exit status lie. `until` counts as one check no matter how many slices it runs.

`run` still returns false only when the game has quit, so its comment stays true. Stopping on failure is decided in `Main`, next to the existing break. The class comment lists the commands and options, so it has to describe `expect`, `until`, the new option and the exit status.

Two examples make the difference concrete. The session "click Play", "wait 2", "print Avatar" currently ends with status 0 and whatever the avatar shows. With "expect Avatar deaths 0" in place of the print, an avatar that died once produces "FAILED at line 3: no "deaths 0" in: Avatar: active, ..., deaths 1, ...", then a summary such as "Done, no errors, 0 of 1 check(s) passed.", and status 1. Similarly, "until 5 Door inactive" returns as soon as the door's description says "inactive". If it never does, the command fails after five seconds of game time. No matter how long the game takes, that is the same five seconds each run.

A test should run a small session against a known scene and pin down several things. A passing `expect` leaves the status at 0. The ", consumed" versus ", not consumed" case behaves as described above. `expect` with no text fails for a missing object. An `until` whose condition becomes true mid-wait stops early. One that never holds fails at the limit. `--stop-on-failure` skips the commands after the first failure. A session without checks prints the unchanged summary.

@@ -11,9 +11,22 @@
 /// <summary>
 /// Starts the game as the player does and plays a session of commands, one a line, from a file or
 /// standard input: wait SECONDS, tap, click NAME, drag NAME POSITION, slide NAME VALUE, print NAME,
-/// quit. Options: --development (a development build), --data PATH (where the saves go).
+/// expect NAME [TEXT], until SECONDS NAME [TEXT], quit. expect checks that what print NAME shows holds
+/// TEXT (or, without TEXT, that NAME exists); until runs the game until it does, failing after SECONDS.
+/// Options: --development (a development build), --data PATH (where the saves go), --stop-on-failure
+/// (end the session at the first failed check). The exit status is 1 when a check failed or the game
+/// logged errors, 0 otherwise.
 /// </summary>
 public static class Program {
+
+	// Checks run and failed so far, the session line being run and whether to stop at a failure.
+	static int checks;
+	static int failures;
+	static int lineNumber;
+	static bool stopOnFailure;
+
+	// How long the game runs between two looks while waiting in until.
+	const float pollInterval = 0.1f;
 
 	public static int Main(string[] args) {
 		string file = null;
@@ -25,8 +38,10 @@
 				development = true;
 			} else if (args[i] == "--data" && i + 1 < args.Length) {
 				dataPath = args[++i];
+			} else if (args[i] == "--stop-on-failure") {
+				stopOnFailure = true;
 			} else if (args[i].StartsWith("--")) {
-				Console.Error.WriteLine("usage: Example [FILE] [--development] [--data PATH]");
+				Console.Error.WriteLine("usage: Example [FILE] [--development] [--data PATH] [--stop-on-failure]");
 				return 2;
 			} else {
 				file = args[i];
@@ -40,6 +55,7 @@
 		TextReader input = file != null ? new StreamReader(file) : Console.In;
 		string line;
 		while ((line = input.ReadLine()) != null) {
+			lineNumber++;
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) {
 				continue;
@@ -48,12 +64,20 @@
 			if (!run(line)) {
 				break;
 			}
+			if (stopOnFailure && failures > 0) {
+				Console.WriteLine("stopping at the first failed check");
+				break;
+			}
 		}
 		if (!Host.Quitting) {
 			Host.Quit();
 		}
-		Console.WriteLine(Host.Errors.Count == 0 ? "Done, no errors." : "Done, " + Host.Errors.Count + " error(s).");
-		return 0;
+		string summary = Host.Errors.Count == 0 ? "Done, no errors" : "Done, " + Host.Errors.Count + " error(s)";
+		if (checks > 0) {
+			summary += ", " + (checks - failures) + " of " + checks + " check(s) passed";
+		}
+		Console.WriteLine(summary + ".");
+		return failures == 0 && Host.Errors.Count == 0 ? 0 : 1;
 	}
 
 	// Runs one command; false once the game has quit.
@@ -86,6 +110,12 @@
 		case "print":
 			Console.WriteLine(describe(argument));
 			break;
+		case "expect":
+			expect(argument, rest(words, 2));
+			break;
+		case "until":
+			until(number(argument), words.Length > 2 ? words[2] : null, rest(words, 3));
+			break;
 		case "quit":
 			Host.Quit();
 			return false;
@@ -96,6 +126,61 @@
 		return !Host.Quitting;
 	}
 
+	// The words from index first on, joined by single spaces; empty when there are none.
+	static string rest(string[] words, int first) {
+		return words.Length > first ? string.Join(" ", words, first, words.Length - first) : "";
+	}
+
+	// Checks once that the description of the object holds the text (that it exists, without text).
+	static void expect(string name, string expected) {
+		checks++;
+		if (name == null) {
+			fail("expect needs an object name");
+			return;
+		}
+		if (holds(name, expected)) {
+			Console.WriteLine("ok");
+		} else if (expected.Length == 0) {
+			fail(name + " not found");
+		} else {
+			fail("no \"" + expected + "\" in: " + describe(name));
+		}
+	}
+
+	// Runs the game in short steps until the object's description holds the text, for at most seconds.
+	static void until(float seconds, string name, string expected) {
+		checks++;
+		if (name == null) {
+			fail("until needs a number of seconds and an object name");
+			return;
+		}
+		float waited = 0f;
+		while (!holds(name, expected)) {
+			if (waited >= seconds || Host.Quitting) {
+				fail(string.Format(CultureInfo.InvariantCulture, "no \"{0}\" in {1} after {2:0.00}s, last seen: {3}",
+					expected, name, waited, describe(name)));
+				return;
+			}
+			float step = Math.Min(pollInterval, seconds - waited);
+			Host.Run(step);
+			waited += step;
+		}
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "ok after {0:0.00}s", waited));
+	}
+
+	// Whether the object's description contains the text; without text, whether the object exists.
+	static bool holds(string name, string expected) {
+		if (expected.Length == 0) {
+			return find(name) != null;
+		}
+		return describe(name).Contains(expected);
+	}
+
+	static void fail(string message) {
+		failures++;
+		Console.WriteLine("FAILED at line " + lineNumber + ": " + message);
+	}
+
 	static float number(string text) {
 		float value;
 		if (text == null || !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
